Product types can only be joined to the associate who registered or last updated them in a way that drops any product type whose associate has no matching row. Listings that show those associates need a way to keep every product type.

Today the join from a product type to its associate exists only in inner form. The registered one matches RegisteredAssociateId against the AssociateId of an AssociateTableInfo, and UpdatedAssociateId_InnerJoin_Associate is likewise typed as a TargetedInnerJoin. An inner join returns a product type only when the other side has a match, so a query that merely wants to show who touched a row also filters rows, which is easy to miss. A product type that has never been updated probably carries an id that matches no associate, and the same would hold for an associate that has since been removed.

Take a product type with UpdatedAssociateId 0 and no associate with AssociateId 0. Through the inner join it vanishes from the result. Through a left outer join it stays, with null associate columns. A product type with UpdatedAssociateId 7 and an existing associate 7 gives the same single row either way.

I add a left outer counterpart for each of the two ids and leave the inner joins as they are, because changing their type would break any code that relies on it and would alter its results. TargetedLeftOuterJoin is already the type of the join to ProductTypeGroupLinkTableInfo, so nothing new is needed from the framework. For the names I follow the inner pattern, with the id first and the table last, since here the key sits on the product type side. I also put a short comment at the inner join for the updating associate, so that someone choosing between the two sees the difference.

Each new property fetches its own AssociateTableInfo, so reading both yields two separate table infos. Whether they get distinct aliases within one query is up to the framework and still has to be checked. Callers that read associate columns through the new joins must allow for nulls. A test should pin down that a product type without a matching associate is returned by both new joins and is still absent from the inner ones.

@@ -109,6 +109,8 @@
                     RegisteredAssociateId.Equal(tn.AssociateId));
             }
         }
+        // Both inner joins leave out product types whose associate id matches no associate. Use the
+        // left outer joins to Associate to keep those rows.
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
@@ -120,6 +122,26 @@
         }
 
         // left outer join properties
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            // A product type whose associate id matches no associate still appears, with null
+            // associate columns.
+            get
+            {
+                AssociateTableInfo tn = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(
+                    RegisteredAssociateId.Equal(tn.AssociateId));
+            }
+        }
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo tn = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(
+                    UpdatedAssociateId.Equal(tn.AssociateId));
+            }
+        }
         public TargetedLeftOuterJoin<ProductTypeGroupLinkTableInfo> LeftOuterJoin_ProductTypeGroupLink_ProductTypeId
         {
             // This is a left outer join, so a product type that has no group links still appears,
